When formula text is written in R/C notation, the second corner of a reference loses its letter. Rows 3 to 7 come out as "R3:7", columns B to D as "C2:4", and an ordinary rectangle as "R3C2:7C4". That is not proper R/C notation, so the text misleads a reader and is probably refused if entered again. Both corners should be written the same way: "R3:R7", "C2:C4", "R3C2:R7C4", with relative parts such as "R[-2]:R[2]". The dollar-marked label form must stay exactly as it is. The row and column writing should also stop being repeated for every shape.

AppendTo turns the anchor into text in two notations. When context.arts is set, or when there is no context, it prints labels with optional dollar signs. Otherwise it prints R/C notation, where an absolute part is a one-based number and a relative part is a bracketed offset from context.artv or context.artw. Three shapes need R/C text: whole rows, whole columns and ordinary rectangles.

All three have the same defect. The whole-row branch appends 'R', writes the first row, appends ":" and goes straight to the last row's number or bracket. The whole-column branch does the same with 'C'. The rectangle branch is odder still: after the ":" it writes the last row with no 'R', then appends 'C' properly before the last column. So one letter is missing from the second half of every R/C range.

Take an anchor over rows 2 to 6 and columns 1 to 3, zero-based, with all four absolute flags set and context.arts false. Leaving any prefix aside, the present lines give "R3C2:7C4". The second corner is not a cell in that notation, since "7C4" has no row marker. With the new lines the same anchor gives "R3C2:R7C4".

The relative case reads even worse. For whole rows 2 to 6 with tmp and tmu both clear and context.artv equal to 4, the present output is "R[-2]:[2]", where the second bracket stands alone with nothing to say which axis it belongs to. The new output is "R[-2]:R[2]". The offsets themselves are right today and I keep them: 2 minus 4 and 6 minus 4.

The smallest repair would be three extra appends, one after each ":" in the R/C branches. I don't want to stop there, because the cause is the copying. The choice between a number and a bracketed offset is spelled out eight times in this method, and the letter is a separate statement each time, so it is easy to drop. Three more loose statements would leave the same trap for whoever touches this next.

Instead I want one method that writes an R/C part, and it takes the letter as an argument. A part can then no longer be produced without its letter. It appends the letter, then either the index plus one or the bracketed difference from the origin. Everything in R/C notation goes through it, first and last corners alike.

Above that sit two methods, AppendRow and AppendColumn, each taking a flag that says whether the last corner is wanted. AppendRow pairs tmt with tmu for the last row and tmn with tmp for the first; AppendColumn pairs tmv with tms and tmq with tmr. Those pairings are already in the present lines, but scattered. Gathering each index with its flag in one place matters, because swapping tmp and tmu by accident would go unnoticed on any anchor whose two flags agree.

I let these two methods handle labels as well, so the notation is decided inside them by a small predicate: no context, or context.arts set. The whole-row and whole-column branches then collapse to first part, colon, last part, without an inner if. A pair of R/C-only helpers would also work, but it would leave the label halves of those branches duplicated against the label tail at the end of the method.

The order of the parts is the one thing the two notations do not share: labels put the column before the row, R/C puts the row before the column. I keep that visible in AppendTo, where the rectangle branch calls row then column and the label tail calls column then row. A further helper for a whole corner would have to hide that order behind another condition, and I don't think it earns its place.

Types need some care. AppendRow holds the row in an int, and the part writer takes ints for the index and the origin, so I cast context.artw to int when passing it. For ColumnLabel.anhm I pass the choice between tmv and tmq directly, with no int in between, so the argument stays what it is now, assuming both accessors share a type, which they probably do.

Single cells need no special handling. The rectangle branch returns after the first corner when tmy() is false and both corners coincide, and that test is untouched, so an absolute cell at row 2, column 1 is still "R3C2". When tmy() is true the cell is printed as a range, and there the fix does show: "R3C2:3C2" becomes "R3C2:R3C2".

Label output has to be identical before and after. For whole rows 2 to 6 with tmp set and tmu clear, the text is "$3:7" today and stays "$3:7", because AppendRow prints the dollar only under the matching flag and then the row plus one. A rectangle written without a context also lands in the label path, since the predicate tests for null before it reads arts, so nothing dereferences a missing context.

What callers notice is limited to R/C ranges: the text after the colon gains a letter. Several record readers construct ReferenceToken from a range, and construction does not change, so they are unaffected. It still has to be checked whether anything compares or stores the old R/C text; the program's own formula reader probably expects the letter on both sides, and that should be confirmed too. The comments on this method should state the rule and give an R/C example beside the label one.

Tests should pin the exact strings for each shape in R/C notation: whole rows, whole columns and a rectangle, each with absolute flags, with relative flags, and with the two corners mixed, since a mixed anchor is what exposes a wrong index and flag pairing. For instance, rows 2 to 6 with tmp set, tmu clear and context.artv 4 should give "R3:R[2]". A second group should hold the label strings for the same anchors, with and without a context, together with the single cell under both values of tmy().

@@ -6,6 +6,7 @@
  * ReferenceHelper.awga, or from an indexed entry of context.arug(). Evaluation, Offset, Simplify
  * and Compile all pass the anchor's reference through GetCellRef first. The aknf field holds the
  * CacheEntry attached by SetParent, and when it is set it supplies the row and column.
+ * AppendTo writes each corner through AppendRow and AppendColumn, which cover both notations.
  */
 using System;
 using System.Text;
@@ -327,12 +328,18 @@
         return new CellExpression(context, entry, this.akne.tmq(), this.akne.tmv());
     }
 
+    // Labels are used without a context or when context.arts is set; R/C notation otherwise.
+    private static bool UsesLabels(FormulaContext context)
+    {
+        return (context == null) || context.arts;
+    }
+
     /// <summary>
     /// Writes an optional prefix ending in '!' and then the rectangle. With a context, a rectangle
     /// spanning column 0 to aruo() prints rows only, and one spanning row 0 to arun() prints
     /// columns only. context.arts chooses between dollar-marked labels and R/C notation, whose
     /// relative parts are bracketed offsets from context.artv and context.artw; without a context,
-    /// only labels are used.
+    /// only labels are used. In R/C notation both corners carry their letters, as in "R3C2:R7C4".
     /// </summary>
     public override void AppendTo(StringBuilder builder, FormulaContext context)
     {
@@ -347,138 +354,90 @@
         if (context != null)
         {
             // Example in label form: rows 2..6 with tmp set and tmu clear print "$3:7".
+            // Example in R/C form: the same rows with tmp and tmu both set print "R3:R7".
             if ((akne.tmq() == 0) && (akne.tmr() == akne.tms()) && (akne.tmv() == context.aruo()))
             {
-                if (context.arts)
-                {
-                    if (akne.tmp())
-                        builder.Append('$');
-                    builder.Append(akne.tmn() + 1);
-                    builder.Append(':');
-                    if (akne.tmu())
-                        builder.Append('$');
-                    builder.Append(akne.tmt() + 1);
-                }
-                else
-                {
-                    builder.Append('R');
-                    if (akne.tmp())
-                        builder.Append(akne.tmn() + 1);
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(akne.tmn() - context.artv);
-                        builder.Append(']');
-                    }
-                    builder.Append(":");
-                    if (akne.tmu())
-                        builder.Append(akne.tmt() + 1);
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(akne.tmt() - context.artv);
-                        builder.Append(']');
-                    }
-                }
+                AppendRow(builder, context, false);
+                builder.Append(':');
+                AppendRow(builder, context, true);
                 return;
             }
             if ((akne.tmn() == 0) && (akne.tmp() == akne.tmu()) && (akne.tmt() == context.arun()))
             {
-                if (context.arts)
-                {
-                    if (akne.tmr())
-                        builder.Append('$');
-                    builder.Append(ColumnLabel.anhm(akne.tmq()));
-                    builder.Append(':');
-                    if (akne.tms())
-                        builder.Append('$');
-                    builder.Append(ColumnLabel.anhm(akne.tmv()));
-                }
-                else
-                {
-                    builder.Append('C');
-                    if (akne.tmr())
-                        builder.Append(akne.tmq() + 1);
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(akne.tmq() - context.artw);
-                        builder.Append(']');
-                    }
-                    builder.Append(":");
-                    if (akne.tms())
-                        builder.Append(akne.tmv() + 1);
-                    else
-                    {
-                        builder.Append('[');
-                        builder.Append(akne.tmv() - context.artw);
-                        builder.Append(']');
-                    }
-                }
+                AppendColumn(builder, context, false);
+                builder.Append(':');
+                AppendColumn(builder, context, true);
                 return;
             }
             // The R/C form of an ordinary rectangle; a single cell without tmy() stops after its
             // first corner.
             if (!context.arts)
             {
-                builder.Append('R');
-                if (akne.tmp())
-                    builder.Append(akne.tmn() + 1);
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(akne.tmn() - context.artv);
-                    builder.Append(']');
-                }
-                builder.Append('C');
-                if (akne.tmr())
-                    builder.Append(akne.tmq() + 1);
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(akne.tmq() - context.artw);
-                    builder.Append(']');
-                }
+                AppendRow(builder, context, false);
+                AppendColumn(builder, context, false);
                 if (!akne.tmy() && (akne.tmn() == akne.tmt()) && (akne.tmq() == akne.tmv()))
                     return;
                 builder.Append(":");
-                if (akne.tmu())
-                    builder.Append(akne.tmt() + 1);
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(akne.tmt() - context.artv);
-                    builder.Append(']');
-                }
-                builder.Append('C');
-                if (akne.tms())
-                    builder.Append(akne.tmv() + 1);
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(akne.tmv() - context.artw);
-                    builder.Append(']');
-                }
+                AppendRow(builder, context, true);
+                AppendColumn(builder, context, true);
                 return;
             }
         }
         // Label form: each column label and one-based row number is preceded by '$' when its own
         // flag is set.
-        if (akne.tmr())
-            builder.Append('$');
-        builder.Append(ColumnLabel.anhm(akne.tmq()));
-        if (akne.tmp())
-            builder.Append('$');
-        builder.Append(akne.tmn() + 1);
+        AppendColumn(builder, context, false);
+        AppendRow(builder, context, false);
         // A single cell prints one corner unless tmy() asks for both.
         if (!akne.tmy() && (akne.tmn() == akne.tmt()) && (akne.tmq() == akne.tmv()))
             return;
         builder.Append(':');
-        if (akne.tms())
-            builder.Append('$');
-        builder.Append(ColumnLabel.anhm(akne.tmv()));
-        if (akne.tmu())
-            builder.Append('$');
-        builder.Append(akne.tmt() + 1);
+        AppendColumn(builder, context, true);
+        AppendRow(builder, context, true);
+    }
+
+    // Writes row tmt with its flag tmu when last is true, otherwise row tmn with its flag tmp.
+    private void AppendRow(StringBuilder builder, FormulaContext context, bool last)
+    {
+        int row = last ? akne.tmt() : akne.tmn();
+        bool absolute = last ? akne.tmu() : akne.tmp();
+        if (UsesLabels(context))
+        {
+            if (absolute)
+                builder.Append('$');
+            builder.Append(row + 1);
+        }
+        else
+            AppendPart(builder, 'R', row, absolute, context.artv);
+    }
+
+    // Writes column tmv with its flag tms when last is true, otherwise column tmq with its flag tmr.
+    private void AppendColumn(StringBuilder builder, FormulaContext context, bool last)
+    {
+        bool absolute = last ? akne.tms() : akne.tmr();
+        if (UsesLabels(context))
+        {
+            if (absolute)
+                builder.Append('$');
+            builder.Append(ColumnLabel.anhm(last ? akne.tmv() : akne.tmq()));
+        }
+        else
+            AppendPart(builder, 'C', last ? akne.tmv() : akne.tmq(), absolute, (int)context.artw);
+    }
+
+    /// <summary>
+    /// Writes one R/C part: the letter, then the one-based index when absolute or the bracketed
+    /// offset from origin; letter 'R' and index 6 with origin 4 give "R7" or "R[2]".
+    /// </summary>
+    private static void AppendPart(StringBuilder builder, char letter, int index, bool absolute, int origin)
+    {
+        builder.Append(letter);
+        if (absolute)
+            builder.Append(index + 1);
+        else
+        {
+            builder.Append('[');
+            builder.Append(index - origin);
+            builder.Append(']');
+        }
     }
 }
